Printing a window's drawing forces it into the page margins on a single sheet, so anything not shaped like the paper comes out distorted, and a large drawing cannot be printed at its real size. Scripts should be able to choose between today's stretched output, a centred print that keeps its proportions, and a true-size print that continues over as many sheets as needed. They should also be able to ask for sideways paper. The confirm-then-print dialog should offer a page range for true-size printing, for that job only. Stretching stays the default. Repeated printing must draw each page once.

Today the page handler f印刷 does one thing when fImage exists: it draws the whole image into e.MarginBounds and sets HasMorePages to false. The target rectangle always has the shape of the paper between its margins, never the shape of the drawing. Distortion is therefore the normal result, and a second sheet is impossible because the handler always says there is none.

A worked case shows the size of the problem. Take a canvas of 800 by 400 pixels and margins that leave 600 by 900 units starting at 100, 100. The present call scales the width by 0.75 and the height by 2.25, so a circle prints as an ellipse three times as tall as it is wide. Keeping proportions means using the smaller factor, 0.75, for both directions. That gives 600 by 300, and centring puts its top at 400.

There is a second fault in 印刷 itself. It keeps one fDocument but attaches f印刷 to PrintPage on every call. The second print on the same window runs the handler twice for its page and the third runs it three times. With opaque pixels the repeats hide each other, but translucent ones get heavier with each print. Once the handler counts pages this would be much worse, since each extra call would draw another tile on the same sheet and advance the counter. So the handler has to be attached exactly once.

I fix that by creating the document in one place, GetPrintDocument, which attaches the handlers at the moment of creation. Both 確認して印刷 and 印刷 currently hold their own copy of the creation code, so they can both use it. Detaching the handler after each Print would also work, but it needs a finally block and still leaves two creation sites to keep in step.

For the choice itself I want a property rather than new print verbs. There are already two ways to print, with and without the dialog, and a separate method per layout would multiply them. A property named 印刷方法 applies to both. Its values follow the pattern the existing enums use: a framework-side enum, CanvasPrintMode, and a Japanese-named one tied to it through 列挙体. The default is Stretch, whose drawing call is the same as today's, so a script that never touches the property gets the same stretched page.

True size needs units. On a printer, the page graphics and MarginBounds work in hundredths of an inch, while the canvas is in pixels with its own resolution. Converting through HorizontalResolution and VerticalResolution gives the physical size the image claims. I use the image's own values and not a fixed 96, because the image may well come from elsewhere with a different resolution.

For the tiles I round the number of pixels per sheet down to a whole number. With 600 by 900 units and 96 pixels per inch, a sheet takes 576 by 864 pixels. A fractional tile would split a column of pixels between two sheets and blur both edges. Rounding down leaves less than one pixel unused at the margin, which nobody will notice on paper.

Take a 1200 by 1000 canvas on that paper. It needs three sheets across and two down, so six in all, ordered left to right and then downward. The fifth sheet starts at pixel 576, 864 and holds 576 by 136 pixels, since the source rectangle is cut at the image's bottom edge. Under the present lines the same canvas goes onto one sheet, scaled by 0.5 across and 0.9 down. The last tile of a row must be drawn at its own width, not stretched to the margin, so I compute the target from the clipped source.

Progress between sheets has to live in a field, because the handler is called once per page. fPrintPage holds the next page, counted from one, and 印刷 sets it back to one before each Print. That way a job that fails halfway cannot make the next one start in the middle.

With several sheets, reprinting one of them becomes a reasonable wish, and the dialog already has a page range for it. I switch it on only for ActualSize, since the other modes always give one page. PrintDocument does not apply the range by itself, so the handler has to begin at FromPage and stop at ToPage or at the real last page, whichever comes first. The dialog also checks the starting values against its limits, so I set MinimumPage, FromPage and ToPage to one before it opens.

The range raises two edge cases. If someone asks for pages 8 to 9 of a six-page drawing, PrintPage has already been raised and there is nothing to draw, so I set e.Cancel, which drops the job and avoids a blank sheet. The other is that the document is shared on purpose, so that 印刷 uses the printer picked in the dialog. A range left in its settings would silently limit every later 印刷, so it goes back to AllPages in a finally block after the confirmed job. The printer choice stays.

Sideways paper goes through QueryPageSettings. The handler there sets Landscape on the settings of the page about to print, which are a copy, so turning 横向き印刷 off again needs no undoing. When it is false I leave the value alone and do not force portrait, because the printer's own default may already be landscape and scripts get that today. MarginBounds then arrives with the sides swapped, and all three layouts work from it without special cases.

A missing canvas keeps its present result: the handler draws nothing, reports no further pages, and one blank sheet comes out. The new properties carry DefaultValue so that a form designer probably leaves them out of generated code until they are changed; how コード出力 treats that attribute still has to be checked. The description at the top of the class should mention that printing can now run to several pages.

Tests should pin the 800 by 400 case in both one-page modes and the six-sheet case with the source rectangle of its fifth page. A canvas exactly 576 by 864 at 96 pixels per inch must give one sheet, and one pixel more in width must give two. Two consecutive prints must call the drawing once per page each time. A dialog range of 2 to 3 must print just those sheets, and a following 印刷 must print all six.

@@ -3,7 +3,8 @@
  * script attributes, and most of them forward to Form members. Framework events are relayed to
  * script handlers through private delegate fields before the base method raises the normal event.
  * Drawing goes through an off-screen image, fImage: GetCanvas grows it on demand, OnPaint copies
- * it to the screen and 印刷 prints it. Once SetHost has set a ScriptEngine, the form honours its
+ * it to the screen and 印刷 prints it, on one page or on several depending on 印刷方法, sideways when
+ * 横向き印刷 is set. Once SetHost has set a ScriptEngine, the form honours its
  * design mode and leaves the engine's fForms list when it is closed or disposed, and closing the
  * last form stops the engine.
  */
@@ -44,7 +45,16 @@
 		public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 		[DllImport("user32.dll")]
 		private static extern int FlashWindowEx(ref FLASHWINFO p0);
+		/// <summary>
+		/// Created by GetPrintDocument on first use and shared by 印刷 and 確認して印刷.
+		/// </summary>
 		private System.Drawing.Printing.PrintDocument fDocument;
+		private CanvasPrintMode f印刷方法 = CanvasPrintMode.Stretch;
+		private bool f横向き印刷 = false;
+		/// <summary>
+		/// The next page to print in ActualSize mode, counted from 1; 印刷 resets it for each job.
+		/// </summary>
+		private int fPrintPage = 1;
 		private Landero.RuntimeModel.プロデルアイコン fProdIcon;
 		/// <summary>
 		/// Read only by WndProc, which alters one message result while this is true.
@@ -398,13 +408,27 @@
 		{
 			System.Windows.Forms.PrintDialog dialog = new PrintDialog();
 			// The document is shared with 印刷, so 印刷 prints to the printer picked in the dialog.
-			if (fDocument == null)
-			{
-				fDocument = new System.Drawing.Printing.PrintDocument();
-			}
-			dialog.Document = fDocument;
+			System.Drawing.Printing.PrintDocument document = GetPrintDocument();
+			dialog.Document = document;
+			if (f印刷方法 == CanvasPrintMode.ActualSize)
+			{
+				// Only this mode can need several pages, so only here is a page range offered. The
+				// dialog rejects starting values below MinimumPage.
+				dialog.AllowSomePages = true;
+				document.PrinterSettings.MinimumPage = 1;
+				document.PrinterSettings.FromPage = 1;
+				document.PrinterSettings.ToPage = 1;
+			}
 			if (dialog.ShowDialog() == DialogResult.Cancel) return;
-			印刷();
+			try
+			{
+				印刷();
+			}
+			finally
+			{
+				// The range belongs to this job only; a later 印刷 prints every page again.
+				document.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+			}
 		}
 		/// <summary>
 		/// ウィンドウイメージを印刷する
@@ -412,22 +436,75 @@
 		[手順("印刷"), 自分("を")]
 		public void 印刷()
 		{
-			if (fDocument == null)
-			{
-				fDocument = new System.Drawing.Printing.PrintDocument();
-			}
-			fDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(f印刷);
-			fDocument.Print();
+			fPrintPage = 1;
+			GetPrintDocument().Print();
+		}
+		void f印刷設定(object sender, System.Drawing.Printing.QueryPageSettingsEventArgs e)
+		{
+			// When 横向き印刷 is off, the orientation set for the printer is left as it is.
+			if (f横向き印刷)
+			{
+				e.PageSettings.Landscape = true;
+			}
 		}
 		void f印刷(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
-			if (fImage != null)
-			{
-				// Prints the canvas stretched to the page margins, on one page; without a canvas
-				// the page stays blank.
-				e.Graphics.DrawImage(fImage, e.MarginBounds);
-			}
 			e.HasMorePages = false;
+			// Without a canvas the page stays blank.
+			if (fImage == null) return;
+			switch (f印刷方法)
+			{
+				case CanvasPrintMode.Fit:
+					e.Graphics.DrawImage(fImage, GetFitBounds(fImage.Size, e.MarginBounds));
+					break;
+				case CanvasPrintMode.ActualSize:
+					PrintActualSizePage(e);
+					break;
+				default:
+					e.Graphics.DrawImage(fImage, e.MarginBounds);
+					break;
+			}
+		}
+		private void PrintActualSizePage(System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			// MarginBounds is in hundredths of an inch. The part of the canvas on one page is
+			// rounded down to whole pixels, so no pixel is split between two pages.
+			int tileWidth = Math.Max(1, (int)(e.MarginBounds.Width * fImage.HorizontalResolution / 100));
+			int tileHeight = Math.Max(1, (int)(e.MarginBounds.Height * fImage.VerticalResolution / 100));
+			int columns = (fImage.Width + tileWidth - 1) / tileWidth;
+			int rows = (fImage.Height + tileHeight - 1) / tileHeight;
+			int lastPage = columns * rows;
+
+			System.Drawing.Printing.PrinterSettings settings = fDocument.PrinterSettings;
+			if (settings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+			{
+				fPrintPage = Math.Max(fPrintPage, settings.FromPage);
+				lastPage = Math.Min(lastPage, settings.ToPage);
+			}
+			if (fPrintPage > lastPage)
+			{
+				// The chosen range lies past the end of the drawing: drop the job rather than
+				// print a blank page.
+				e.Cancel = true;
+				return;
+			}
+
+			// Pages run from left to right, then downwards.
+			System.Drawing.Rectangle source = new System.Drawing.Rectangle(
+				(fPrintPage - 1) % columns * tileWidth,
+				(fPrintPage - 1) / columns * tileHeight,
+				tileWidth,
+				tileHeight);
+			source.Intersect(new System.Drawing.Rectangle(System.Drawing.Point.Empty, fImage.Size));
+			System.Drawing.RectangleF target = new System.Drawing.RectangleF(
+				e.MarginBounds.X,
+				e.MarginBounds.Y,
+				source.Width * 100 / fImage.HorizontalResolution,
+				source.Height * 100 / fImage.VerticalResolution);
+			e.Graphics.DrawImage(fImage, target, source, GraphicsUnit.Pixel);
+
+			e.HasMorePages = fPrintPage < lastPage;
+			fPrintPage++;
 		}
 		#endregion
 
@@ -798,6 +875,41 @@
 
 		#endregion
 
+		#region 印刷の属性
+		/// <summary>
+		/// ウィンドウイメージを用紙に合わせる方法
+		/// </summary>
+		[Category("印刷")]
+		[DefaultValue(CanvasPrintMode.Stretch)]
+		public CanvasPrintMode 印刷方法
+		{
+			get
+			{
+				return f印刷方法;
+			}
+			set
+			{
+				f印刷方法 = value;
+			}
+		}
+		/// <summary>
+		/// 用紙を横向きにして印刷するかどうか
+		/// </summary>
+		[Category("印刷")]
+		[DefaultValue(false)]
+		public bool 横向き印刷
+		{
+			get
+			{
+				return f横向き印刷;
+			}
+			set
+			{
+				f横向き印刷 = value;
+			}
+		}
+		#endregion
+
 		#region プロデル以外で使われている属性
 		#region MDI
 
@@ -896,6 +1008,23 @@
 			手動 = 0,
 			中央,
 			自動,
+		}
+		/// <summary>
+		/// How 印刷 lays the canvas out on paper: Stretch fills the margins, Fit keeps the
+		/// proportions on one page, ActualSize keeps the real size and uses as many pages as needed.
+		/// </summary>
+		public enum CanvasPrintMode
+		{
+			Stretch = 0,
+			Fit = 1,
+			ActualSize = 2,
+		}
+		[列挙体(typeof(CanvasPrintMode))]
+		public enum 印刷方法enum
+		{
+			引き伸ばし = 0,
+			縦横比維持 = 1,
+			原寸 = 2,
 		}
 		[列挙体(typeof(FormBorderStyle))]
 		public enum 種類enum
@@ -1388,6 +1517,22 @@
         }
 
         /// <summary>
+        /// 縦横比を保って余白の内側の中央に収まる範囲を返す
+        /// </summary>
+        private static System.Drawing.RectangleF GetFitBounds(System.Drawing.Size image, System.Drawing.Rectangle bounds)
+        {
+            // The smaller factor is used for both directions; small images are enlarged too.
+            float scale = Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height);
+            float width = image.Width * scale;
+            float height = image.Height * scale;
+            return new System.Drawing.RectangleF(
+                bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
         /// ウィンドウイメージに表示されているエラー表示
         /// ErrorProviderコンポーネント
         /// </summary>
@@ -1402,6 +1547,21 @@
                 fErrorProvider.Icon = Resources.eventlogWarn;
             }
             return fErrorProvider;
+        }
+        /// <summary>
+        /// 印刷に使うドキュメントを返す
+        /// </summary>
+        private System.Drawing.Printing.PrintDocument GetPrintDocument()
+        {
+            // The handlers are attached only here, so each page is drawn once however often the
+            // window is printed.
+            if (fDocument == null)
+            {
+                fDocument = new System.Drawing.Printing.PrintDocument();
+                fDocument.QueryPageSettings += new System.Drawing.Printing.QueryPageSettingsEventHandler(f印刷設定);
+                fDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(f印刷);
+            }
+            return fDocument;
         }
         /// <summary>
         /// MDIのクライアント領域を返す
